Unpacking and repacking archives each carry their own identical copy of the rule that any exception becomes a result of false. That rule is the main promise this helper makes, yet nothing keeps the two copies in step, and it wraps so much scaffolding around each method that the real work is hard to pick out, most of all when repacking. Please have the rule stated once and applied to both operations, and cut the leftover clutter around the repack step. Callers must notice nothing: same signatures, same results, still no exceptions, and repacking still runs as the active user.

Both public methods, UnPack and RePack, have the same outer shape: a try around the whole body and a catch (Exception) that returns false. The bodies have nothing in common, but the failure rule is the same to the letter. Callers get a plain bool, so this rule is what lets them skip their own exception handling. With two copies, someone could narrow the catch in one method and forget the other, and the two halves of the helper would then fail differently.

I want the rule in one private method, FalseOnException, which takes the operation as a Func<Task<bool>>, awaits it and returns its result, or returns false if anything is thrown. Each public method then hands its body over as an async lambda. The early return false statements in UnPack keep their meaning, because inside the lambda they end the operation with false and the wrapper passes that on. I am not touching the order of the checks or of the file operations.

The await inside the wrapper matters. If it returned the task from operation() directly, the try would be left before an asynchronous failure surfaced, and the exception would reach the caller. With return await operation(), a failure comes back through the awaited task while the catch is still in force. Because the bodies are async lambdas, even something thrown before their first await is stored in the task, and the catch would also cover a delegate that threw straight away.

The public methods no longer need the async keyword, since they only return the wrapper's task. Their return type stays Task<bool> and their names and parameters stay the same, so awaiting them compiles and behaves as it does now. Nothing is thrown synchronously either: all they do themselves is create a delegate and call the wrapper, which is async itself.

RePack has a second layer, the delegate passed to activeUser.Impersonate. I considered folding impersonation into the shared wrapper, but UnPack does not impersonate, so that would need a switch and would change who does what. The reading of ActiveUser and the Impersonate call therefore stay inside the guarded lambda, so a failure in either still gives false. I do simplify how the inner delegate is written: declaring rePackFunc as Func<Task<bool>> and assigning the lambda gives the same static type as the explicit new Func<Task<bool>>(...), so the Impersonate call binds as before. The stray second semicolon after ActiveUser and the empty line at the top of the body go too.

Take UnPack with source "" and any target folder. Today string.IsNullOrEmpty(source) is true and the method returns false from inside its try. Afterwards the same check returns false from the lambda, and the wrapper hands back that false without its catch being involved. Now take a source that exists but is a text file renamed to .zip. Today ExtractToDirectory throws InvalidDataException, and UnPack's own catch turns it into false. Afterwards the same exception faults the lambda's task, the await in FalseOnException rethrows it, and the shared catch gives false.

For RePack, suppose the target zip sits in a directory that does not exist. If the delete step lets that pass, CreateFromDirectory throws DirectoryNotFoundException inside rePackFunc. Today that probably travels out through Impersonate into the catch in RePack. Afterwards it takes the same route and ends in the shared catch, so the result is false both times. On success the inner lambda's true comes back through Impersonate and the wrapper as it does now, assuming Impersonate returns the delegate's result, which the current code already relies on.

Tests should pin the contract, not the wrapper. An empty source gives false, a file that is not a zip gives false with no exception reaching the awaiting test, and a good archive unpacks and gives true. For repacking, a folder with one file should give true and an archive whose entry is relative to that folder, and an unwritable target should give false. The repack cases need an active user to impersonate, so they probably belong with integration tests.

@@ -16,9 +16,9 @@
         /// first, so the extraction always starts from an empty folder and no name in the archive
         /// clashes with a leftover file.
         /// </summary>
-        public static async Task<bool> UnPack(string source, string extractFolderPath)
+        public static Task<bool> UnPack(string source, string extractFolderPath)
         {
-            try
+            return FalseOnException(async () =>
             {
                 if (string.IsNullOrEmpty(source)) return false;
                 if (!Fennedor.Helpers.IO.File.Exists(source)) return false;
@@ -31,11 +31,7 @@
                 System.IO.Compression.ZipFile.ExtractToDirectory(source, extractFolderPath);
 
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
         /// <summary>
         /// Replaces zipFileName with a new archive of folderToPackPath's contents using the fastest
@@ -43,14 +39,13 @@
         /// folder is created if missing, so an absent folder gives an empty archive. Everything
         /// runs under the active user's impersonation.
         /// </summary>
-        public static async Task<bool> RePack(string folderToPackPath, string zipFileName)
+        public static Task<bool> RePack(string folderToPackPath, string zipFileName)
         {
-            try
+            return FalseOnException(async () =>
             {
-
                 // Wrap Below to Impersonate
-                var activeUser = Fennedor.Reactiv.AppInfo.Instance.ActiveUser; ;
-                var rePackFunc = new Func<Task<bool>>(async () =>
+                var activeUser = Fennedor.Reactiv.AppInfo.Instance.ActiveUser;
+                Func<Task<bool>> rePackFunc = async () =>
                 {
                     await Fennedor.Helpers.IO.File.DeleteAsync(zipFileName);
                     await Fennedor.Helpers.IO.Directory.CreateDirectoryAsync(folderToPackPath);
@@ -58,9 +53,22 @@
                     System.IO.Compression.ZipFile.CreateFromDirectory(folderToPackPath, zipFileName, CompressionLevel.Fastest, false);
 
                     return true;
-                });
+                };
 
                 return await activeUser.Impersonate(rePackFunc);
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation and passes on its result. Any exception it throws, before or after
+        /// its first await, gives false instead.
+        /// </summary>
+        private static async Task<bool> FalseOnException(Func<Task<bool>> operation)
+        {
+            try
+            {
+                // Awaited here so that asynchronous failures reach the catch below
+                return await operation();
             }
             catch (Exception)
             {
